The lyrics command takes more reading than its rules deserve. The title and artist checks are the same block written twice, the duration and id each carry their own version of "send it only if there is one", and the response handling buries two simple outcomes under four levels of nesting, so it is hard to see what reaches the error handler. Please simplify this so each rule is stated once and the response outcomes read straight down. Behaviour must stay as it is: same query parameters in the same order, same exceptions and messages, same responses.

The rules in this command are small: title and artist must be there, duration and id may be, a 200 with a usable body gives lyrics, a 404 gives an empty result, and anything else is an error. The code says all of that correctly, but with more structure than the rules need. My aim is to make the code as short as the rules while producing exactly the same output.

In BuildQueryStringParams the first two statements have one shape: test a string with string.IsNullOrEmpty, then throw ArgumentNullException with a property name and a message. Only the value, the name and the message differ. A small private method taking those three things states the rule once and leaves one line per required field. Title has to stay ahead of Artist, because when both are missing it is the title that the caller hears about today.

The optional parameters are less obviously duplicates, because one is guarded by a null comparison and the other by string.IsNullOrEmpty. They still express the same idea. The duration is converted with ToString before it is added, and in .NET calling ToString on a nullable value type with no value returns an empty string instead of throwing. So if I convert first and test the text afterwards, one emptiness check covers both parameters.

That step deserves care, since it moves the conversion ahead of the guard. An integer that is present never formats to empty text: zero becomes "0" and is still sent, just as the present null check lets it through. A null duration becomes an empty string and is left out. The two conditions therefore agree for every possible value. I want the comment beside the call to say so, because a reader who does not know how nullable ToString behaves would reasonably wonder where the null check went.

Take a Duration of 215000 with a null EntityId. The present lines pass the null comparison, add duration with the text 215000, and skip the id. The new lines convert to 215000, find it non-empty and add it, then find the id empty and skip it. With a null Duration and an EntityId of "abc", the present lines add only the id parameter with abc; the new lines turn the duration into an empty string, drop it, and add the same id parameter.

The response side has the deeper problem. Inside the Succeeded check there is a null test on the status code, then a switch on its value, then a content type test inside the OK case with a break after it. That break matters: a 200 whose content type is not valid leaves the switch and ends up at ItemErrorResponseHandler, but a reader has to trace the closing braces to find that out. The comment about a missing status code sits far from the return it describes.

Comparing the nullable status code directly with HttpStatusCode.OK and HttpStatusCode.NotFound removes the need for a separate null test, because a lifted comparison with null is simply false. The content type test joins the OK condition with a short-circuiting and, so IsValidContentType is still consulted only for a 200. Two flat conditions remain, each with its own return, and everything else falls past them to the error handler, where a single comment can now say what arrives there.

Following a few inputs confirms it. A succeeded response with a null status code skips the whole switch today and goes to ItemErrorResponseHandler; under the new conditions both comparisons are false and it goes to the same place. A succeeded 404 returns a Response wrapping a new LyricsResponse in both forms. A succeeded 200 with an unacceptable content type breaks out of the switch today, and in the new form fails the first condition, fails the second because it is not a 404, and reaches the handler too.

I considered going further and computing the LyricsResponse in one step, with null meaning failure, so that the wrapping Response is built in one place. I rejected that because FromJToken might return null for some body; I would have to check that elsewhere. Today such a null would be wrapped in a successful response, and the null signal would quietly turn it into an error. Two similar return statements are a fair price for not risking that. The outer Succeeded check also stays, since I see no reason to decide here whether it overlaps with the status codes.

AppendUriPath gets the same treatment on a smaller scale. It calls AppendFormat with a literal that holds no placeholders and passes no arguments, so the formatting step does nothing. Plain Append writes the same text, products/lyrics/, and does not suggest that something is being substituted.

Both new methods are private and static, as neither needs the state of the command, and they fit at the end of the class after the overrides. The two-argument Add on the query list is already used here with string arguments, so the shared method can call it in the same way. No new import is needed. The one trace of the extraction is that a missing title or artist now throws from one frame deeper in the stack; the exception type, parameter name and message are unchanged.

Tests should pin the behaviour and not the structure. For the query, I would cover a missing title, a missing artist and both missing, checking the parameter name each time, then a null duration, a zero duration, and an empty id. For the response, the useful cases are a 200 with valid content, a 200 with invalid content, a 404, a null status code, and a status such as 500 within a response marked as succeeded. All of these should hold before and after, which makes them a good safety net for this work.

@@ -45,7 +45,7 @@
         /// </summary>
         internal override void AppendUriPath(StringBuilder uri)
         {
-            uri.AppendFormat("products/lyrics/");
+            uri.Append("products/lyrics/");
         }
 
         /// <summary>
@@ -68,15 +68,8 @@
         /// </summary>
         internal override List<KeyValuePair<string, string>> BuildQueryStringParams()
         {
-            if (string.IsNullOrEmpty(this.Title))
-            {
-                throw new ArgumentNullException("Title", "A title must be supplied");
-            }
-
-            if (string.IsNullOrEmpty(this.Artist))
-            {
-                throw new ArgumentNullException("Artist", "An artist must be supplied");
-            }
+            CheckSupplied(this.Title, "Title", "A title must be supplied");
+            CheckSupplied(this.Artist, "Artist", "An artist must be supplied");
 
             List<KeyValuePair<string, string>> queryParams = new List<KeyValuePair<string, string>>() 
             {
@@ -84,16 +77,10 @@
                 new KeyValuePair<string, string>("title", this.Title),
             };
 
-            if (this.Duration != null)
-            {
-                // The duration is sent as plain integer text, e.g. 215000.
-                queryParams.Add("duration", this.Duration.ToString());
-            }
-
-            if (!string.IsNullOrEmpty(this.EntityId))
-            {
-                queryParams.Add(ParamId, this.EntityId);
-            }
+            // The duration is sent as plain integer text, e.g. 215000. A null duration gives
+            // empty text and is left out.
+            AddIfSupplied(queryParams, "duration", this.Duration.ToString());
+            AddIfSupplied(queryParams, ParamId, this.EntityId);
 
             return queryParams;
         }
@@ -102,27 +89,43 @@
         {
             if (rawResponse.Succeeded)
             {
-                // A missing status code falls through to the error handler.
-                if (rawResponse.StatusCode != null)
+                if (rawResponse.StatusCode == HttpStatusCode.OK && IsValidContentType(rawResponse))
                 {
-                    switch (rawResponse.StatusCode.Value)
-                    {
-                        case HttpStatusCode.OK:
-                            if (IsValidContentType(rawResponse))
-                            {
-                                var response = LyricsResponse.FromJToken(rawResponse.Result);
-                                return new Response<LyricsResponse>(rawResponse.StatusCode, response, RequestId);
-                            }
-                            break;
-                        // 404 means there are no lyrics and returns an empty LyricsResponse, not
-                        // an error.
-                        case HttpStatusCode.NotFound:
-                            return new Response<LyricsResponse>(rawResponse.StatusCode, new LyricsResponse(), RequestId);
-                    }
+                    var response = LyricsResponse.FromJToken(rawResponse.Result);
+                    return new Response<LyricsResponse>(rawResponse.StatusCode, response, RequestId);
+                }
+
+                // 404 means there are no lyrics and returns an empty LyricsResponse, not an error.
+                if (rawResponse.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return new Response<LyricsResponse>(rawResponse.StatusCode, new LyricsResponse(), RequestId);
                 }
             }
 
+            // Everything else is an error, including a missing status code or a bad content type.
             return ItemErrorResponseHandler(rawResponse);
+        }
+
+        /// <summary>
+        /// Throws when a required value is missing, naming the property that has to be set
+        /// </summary>
+        private static void CheckSupplied(string value, string name, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(name, message);
+            }
+        }
+
+        /// <summary>
+        /// Adds an optional query parameter only when it has a value
+        /// </summary>
+        private static void AddIfSupplied(List<KeyValuePair<string, string>> queryParams, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                queryParams.Add(name, value);
+            }
         }
 
     }
